The result table always shows every row of the loaded run. When a run mixes procedures, a user who only cares about the "Aim for" steps has to pick them out by eye. Let the result view model offer the procedures found in the run, led by an "All" entry, together with a "Show procedure" label, and let one of them be chosen so that only its rows are shown, in run order. Choosing "All" or nothing brings every row back. Loading a run starts with all rows again. Whether the molecular weight and aim-for columns appear must still depend on the whole run.

The result collection has one way of being filled today. LoadResults clears it, asks XmlResultRepositoryHandler for the rows in the run's XML and adds one ResultItemViewModel per row. The collection is therefore both the record of the run and the thing on screen, so there is nowhere to keep a row that belongs to the run but is not shown at the moment. That is the reason the table cannot be narrowed.

The row already carries what a choice needs. One of the two column flags compares x.Procedure with "Aim for", so each row has a procedure text that can be compared. I build the choices from those texts as they occur in the run instead of writing down a fixed list. A fixed list would offer procedures that the run does not contain, and it would duplicate wording that belongs to the row class.

I separate the two roles. A private list, _loadedRows, keeps everything the run delivered, and _resultCollection stays the observable collection that holds the shown rows. The collection must remain the same instance, because its comment promises that bindings stay attached. So narrowing means clearing and refilling it from the private list, the same technique LoadResults uses now. Handing out a new filtered collection would break that promise, and leaving the filtering to each view would repeat the rule in every view.

The choice itself is a string property, SelectedProcedure, written in the style of Chip: SetAndRaise stores the value and notifies. Its setter is public, since a view has to write it, and after storing it refills the shown rows. I treat null and empty the same as "All", because a selection control probably writes null when it has nothing selected, and an empty table would be a confusing answer to that. A text that no row has gives an empty table, which is the honest result.

The column flags need care. They look at ResultCollection on every read, and if I left them alone they would start answering for the shown rows only. Suppose a view reads them while a single procedure is chosen and the rows of that procedure have no molecular weight. The column would be reported as hidden, and nothing in these lines announces a change of the flag when the user goes back to "All". The column could then stay hidden over rows that do have a weight.

So the flags should answer for the run. I could point them at _loadedRows always, but ResultCollection is public and code may add rows to it directly, in which case the flags respond to those rows today. To keep that, a small private property returns the shown collection when nothing is narrowed and the loaded list only when a procedure is chosen. Without a choice, the flags evaluate exactly the same rows as before, and the null check on ResultCollection stays in front.

Take a run with three rows whose procedures are "Aim for", "Contact time" and "Aim for", where only the second has a molecular weight. Under the present lines the collection holds all three, both flags are true, and that is the only view available. Under the new lines the run loads to the same three rows and the same flags, and the choices read "All", "Aim for", "Contact time". Setting SelectedProcedure to "Aim for" leaves the first and third rows, in that order, and both flags are still true. Setting it to null gives three rows again.

A second load is the other case to get right. If "Aim for" is chosen and the next run has only "Contact time" rows, a choice that survived would show an empty table for a run that has results. LoadResults therefore goes back to "All" first. I empty _loadedRows before doing that, so the refill triggered by the setter finds nothing and leaves the shown collection empty, which is what the explicit Clear does at that point now. Chip is still set before any of this, and the rows are still cleared before the second parse.

The order matters for the choices as well. "All" is put in when the list is created and is never taken out, and the selection moves to it before the other entries are dropped. A bound control thus never has its selected entry removed from under it. If parsing the rows throws, the choices are already down to "All" and the table is empty, so no procedure of the previous run is left on offer.

Inside the loop each new row goes into both collections, and its procedure joins the choices unless it is empty or already there. Entries therefore appear in the order in which the run first uses them. A row without a procedure text gets no entry of its own and is reachable under "All". LoadResults now reads Procedure for each row where it did not before. The flag already reads the same property, so I expect that to be harmless, but it is worth checking that the getter does not throw for unusual step types.

ResultRunViewModel derives from this class, calls LoadResults(_run) and is printable. Nothing it calls changes signature, and a run nobody narrows gives the same rows. If its printing goes through ResultCollection, which is probable, a printout made while a procedure is chosen will contain only the shown rows. That seems the natural reading of printing what is on screen, though it still has to be checked. The view needs a selection control bound to the new properties, and the label text sits with the other header texts.

The tests have an easy entry point, since ImmobilizationResultTests already derives a ResultPage from this base class. They should pin down the choices and their order after a load, the rows shown for one procedure, and the return to all rows for "All", null and an empty string. They should also check that ResultCollection is the same instance throughout, that both flags hold while the matching rows are out of sight, and that a second load drops both the choice and the old entries.

@@ -1,10 +1,11 @@
 /*
  * Base for result view models. It owns the row collection and the chip name, both filled from a
  * run's XML by LoadResults, and exposes the fixed column header texts. It also exposes two flags,
- * computed from the current rows on every read, that decide whether the molecular weight and
- * aim-for columns are shown.
+ * computed from the run's rows on every read, that decide whether the molecular weight and
+ * aim-for columns are shown. The shown rows can be narrowed to one procedure of the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Solrato.Platform20.Common.Logging;
@@ -17,10 +18,22 @@
     public abstract class ResultViewModelBase: ValidatingViewModel
     {
         /// <summary>
-        /// Created once and never replaced; LoadResults clears and refills it, so bindings to this
-        /// collection stay attached across reloads.
+        /// The shown rows. Created once and never replaced; LoadResults and SelectedProcedure clear
+        /// and refill it, so bindings to this collection stay attached.
         /// </summary>
         private readonly ObservableCollection<ResultItemViewModel> _resultCollection;
+
+        private const string AllProcedures = "All";
+
+        /// <summary>
+        /// Every row of the loaded run in run order, whether it is shown or not.
+        /// </summary>
+        private readonly List<ResultItemViewModel> _loadedRows = new List<ResultItemViewModel>();
+
+        // The "All" entry always stays first; only the entries after it change with the run.
+        private readonly ObservableCollection<string> _procedureChoices =
+            new ObservableCollection<string> { AllProcedures };
+        private string _selectedProcedure = AllProcedures;
         private string _chip;
         private readonly ILogger _logger;
 
@@ -47,6 +60,44 @@
             private set { SetAndRaise(value, () => Chip, ref _chip); }
         }
 
+        public ObservableCollection<string> ProcedureChoices
+        {
+            get { return _procedureChoices; }
+        }
+
+        /// <summary>
+        /// The procedure whose rows are shown. "All", null and an empty text show every loaded row.
+        /// </summary>
+        public string SelectedProcedure
+        {
+            get { return _selectedProcedure; }
+            set
+            {
+                SetAndRaise(value, () => SelectedProcedure, ref _selectedProcedure);
+                ShowSelectedRows();
+            }
+        }
+
+        private bool IsNarrowed
+        {
+            get { return !string.IsNullOrEmpty(_selectedProcedure) && _selectedProcedure != AllProcedures; }
+        }
+
+        // The rows the column flags are computed from, including those that are not shown.
+        private IEnumerable<ResultItemViewModel> RunRows
+        {
+            get { return IsNarrowed ? (IEnumerable<ResultItemViewModel>)_loadedRows : ResultCollection; }
+        }
+
+        private void ShowSelectedRows()
+        {
+            _resultCollection.Clear();
+            foreach (var row in _loadedRows.Where(x => !IsNarrowed || x.Procedure == _selectedProcedure))
+            {
+                _resultCollection.Add(row);
+            }
+        }
+
         public static string StepName
         {
             get { return "Result"; }
@@ -56,8 +107,8 @@
         {
             get
             {
-                // True as soon as any row has a molecular weight.
-                return ResultCollection != null && ResultCollection.Any(x => x.MolecularWeight != null);
+                // True as soon as any row of the run, shown or not, has a molecular weight.
+                return ResultCollection != null && RunRows.Any(x => x.MolecularWeight != null);
             }
         }
 
@@ -69,7 +120,7 @@
         {
             get
             {
-                return (ResultCollection != null && ResultCollection.Any(x => x.Procedure == "Aim for"));
+                return (ResultCollection != null && RunRows.Any(x => x.Procedure == "Aim for"));
             }
         }
 
@@ -88,11 +139,24 @@
             }
 
             Chip = XmlResultRepositoryHandler.GetChipNameFromResults(run.RunData);
-            _resultCollection.Clear();
+            _loadedRows.Clear();
+            // With no loaded rows left, going back to "All" also empties the shown rows.
+            SelectedProcedure = AllProcedures;
+            while (_procedureChoices.Count > 1)
+            {
+                _procedureChoices.RemoveAt(_procedureChoices.Count - 1);
+            }
+
             var results = XmlResultRepositoryHandler.LoadResultsFromXml(run.RunData);
             foreach (var result in results)
             {
-                _resultCollection.Add(new ResultItemViewModel(result));
+                var row = new ResultItemViewModel(result);
+                _loadedRows.Add(row);
+                _resultCollection.Add(row);
+                if (!string.IsNullOrEmpty(row.Procedure) && !_procedureChoices.Contains(row.Procedure))
+                {
+                    _procedureChoices.Add(row.Procedure);
+                }
             }
 
             _logger.Debug("Exiting LoadResults Method");
@@ -141,6 +205,11 @@
         public string HeaderProcedure
         {
             get { return "Procedure"; }
+        }
+
+        public string HeaderProcedureChoice
+        {
+            get { return "Show procedure"; }
         }
 
         public string HeaderTargetLevel
